Switching the language at runtime is fragile. SetCurLang stores whatever code it is given, so a typo or a code the data has no column for is accepted silently. After that every lookup with the current language comes back empty. Nothing tells the rest of the game that the language changed either, so open screens keep their old text until they happen to rebuild.

Changing language should only accept codes the loaded text actually contains, and callers should be able to ask which codes those are. When the selection really changes, listeners should hear about it so they can refresh.

Right now the static constructor turns each row into a dictionary keyed by column name and stores it under the row's langId. GetLangData then looks text up by id and code. The set of language codes only exists implicitly, as keys scattered across the inner dictionaries. There is nowhere to ask which languages the loaded text supports. SetCurLang is a bare assignment of whatever string it receives.

That is the cause of the problem. Take a table whose rows carry zhcn and zhtw columns; the program expects "ok" in zhtw to read 確定, so such a column is there. Today SetCurLang("en") sets curLang to "en". From then on GetLangData(id, GetCurLang()) misses in the inner TryGetValue for every id and returns string.Empty. The UI goes blank, and no message points at the bad code. Under the new lines the same call finds "en" missing from the collected codes. It logs a warning naming the rejected code and the kept one, returns false, and leaves curLang at "zhcn".

The other half is notification. SetCurLang(zhtw) today changes the field and nothing else happens. Any screen already showing zhcn text stays that way. Each UI piece would have to poll GetCurLang to notice, and nothing in the file suggests anyone does. Under the new lines the same call changes curLang to "zhtw" and raises onLangChanged with ("zhcn", "zhtw"), so a subscriber can re-fetch its strings. Calling SetCurLang(zhtw) a second time returns true and raises nothing, because the selection has not actually changed. That avoids needless refreshes when a settings screen re-applies the current choice.

I collect the supported codes while the constructor already walks every key. Each non-langId key that goes into dic also goes into a supportedLangs list if it is not there yet. I use a List rather than a HashSet so GetSupportedLangs can return the codes in first-seen order. That order is stable and follows the column order of the data, which is what a language picker wants to display. The number of languages is tiny, so a linear Contains costs nothing. GetSupportedLangs returns a fresh array from ToArray, so callers cannot change the list that validation rests on. IsLangSupported is public because a picker or a saved preference may want to check a code before trying to apply it. It treats null and empty as unsupported explicitly rather than leaning on List.Contains semantics for null.

One alternative the code suggests is to keep a fixed list of the codes declared in the region, zhcn and zhtw, and validate against those. I prefer to derive the list from the data. Adding a column to the spreadsheet should make a language selectable without touching this class, and a constant that the data does not carry should not be selectable just because it is declared. The constants stay as they are, because callers pass them to GetLangData. Another option is to make GetLangData fall back to some default language when a code is unknown. That would change what callers get today: an unknown language must still produce an empty string, so GetLangData is left alone.

Initialisation order matters here. supportedLangs is a static field with an initializer, placed right after the constants. Static field initializers run in textual order before the body of the static constructor, so the list exists by the time the row loop starts filling it. curLang still initialises to zhcn first. I do not force zhcn into the supported list. If the data had no zhcn column, the starting language would already return empty text today. Pretending it is supported would only hide that.

SetCurLang changes from void to bool. Existing statement-style calls still compile and behave the same for valid codes. Generated script bindings probably call it as a statement too, so they should keep working, though that still has to be checked when the wrappers are regenerated. curLang remains a public field. Anything that writes it directly still bypasses validation and the event. I keep it that way so nothing that depends on the field breaks. The event is raised after curLang is updated, so a handler that calls GetCurLang or GetLangData sees the new language. If a handler throws, the exception reaches the SetCurLang caller, but the language has already switched. That seems the honest outcome, and it matches how a plain multicast delegate behaves.

Two comments go out of date and need mending. The header said curLang "is changed through SetCurLang" with no conditions. It now has to say that only supported codes are accepted and that onLangChanged fires on a real change. The comment in the constructor describing the columns should mention that each code is also recorded as supported. The existing warning about a repeated langId throwing from Add stays true: the loop still adds rows the same way, and that failure path is untouched.

Tests should pin down several things. GetSupportedLangs should contain "zhcn" and "zhtw" for the current table and not "en". SetCurLang("en") should return false and leave GetCurLang at its previous value. SetCurLang(Language.zhtw) should return true, change GetCurLang, and invoke a subscribed handler exactly once with the old and new codes. Repeating the same call should return true with no further invocation. Null and empty codes should be rejected. The existing GetLangData expectations must keep passing unchanged, including the empty results for the unknown id "none" and the unknown code "en". Because curLang is static, those tests should restore the original language afterwards so they do not leak state into other tests.

@@ -1,8 +1,9 @@
 /*
  * Loads the ExcelData/Language text asset once, in the static constructor, into a map from each
  * row's langId to a dictionary of language code to text. GetLangData looks up text by langId and
- * language code. curLang holds the selected code, starts as zhcn, and is changed through
- * SetCurLang.
+ * language code. Every language code found in the data is collected as a supported language.
+ * curLang holds the selected code and starts as zhcn. SetCurLang only accepts a supported code
+ * and raises onLangChanged when the selection really changes, so open UI can refresh its text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,12 @@
     public const string zhtw = "zhtw";          // 繁体中文版
     #endregion
 
+    // 数据中出现过的全部语言代码，按首次出现的顺序
+    private static List<string> supportedLangs = new List<string>();
+
+    // 当前语言切换后触发，参数为旧语言和新语言
+    public static event System.Action<string, string> onLangChanged;
+
     public static Dictionary<string, Dictionary<string, string>> languageData 
          = new Dictionary<string, Dictionary<string, string>>();
     
@@ -39,7 +46,8 @@
         string content = Encoding.UTF8.GetString(langAsset.bytes);
         JsonData mainJson = JsonMapper.ToObject(content);
         // Each array element is one row. Its langId field becomes the outer key, and every other
-        // field maps a language code to its text. A row without langId is stored under an empty
+        // field maps a language code to its text and is recorded as a supported language. A row
+        // without langId is stored under an empty
         // string, and a repeated langId makes Add throw, which fails the whole static constructor.
         for (int i = 0; i < mainJson.Count; i++)
         {
@@ -57,6 +65,10 @@
                 else
                 {
                     dic.Add(key, value);
+                    if (!supportedLangs.Contains(key))
+                    {
+                        supportedLangs.Add(key);
+                    }
                 }
             }
             languageData.Add(langId, dic);
@@ -79,14 +91,52 @@
     }
 
 
+    /// <summary>
+    /// 是否为数据中存在的语言
+    /// </summary>
+    public static bool IsLangSupported(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return false;
+        }
+        return supportedLangs.Contains(lang);
+    }
+
+    /// <summary>
+    /// 数据中存在的全部语言代码
+    /// </summary>
+    public static string[] GetSupportedLangs()
+    {
+        return supportedLangs.ToArray();
+    }
+
     public static string GetCurLang()
     {
         return curLang;
     }
 
-    public static void SetCurLang(string lang)
+    /// <summary>
+    /// 切换当前语言，未知语言会被拒绝并保留原语言
+    /// </summary>
+    public static bool SetCurLang(string lang)
     {
+        if (!IsLangSupported(lang))
+        {
+            Debug.LogWarning("Language.SetCurLang: unsupported language " + lang + ", keep " + curLang);
+            return false;
+        }
+        if (lang == curLang)
+        {
+            return true;
+        }
+        string oldLang = curLang;
         curLang = lang;
+        if (onLangChanged != null)
+        {
+            onLangChanged(oldLang, lang);
+        }
+        return true;
     }
 
 }
